AddPointsToLeaderboard accepts a leaderboard ID and a number of points, but nothing happens: the points are thrown away and nothing is reported. The class already has an unused per-leaderboard points table, so the intent is clear. I want points added this way to be put on top of the local player's cached score for that leaderboard and reported. If that score has not been fetched yet, the points should wait and be applied as soon as it arrives. Callers should also be able to ask how many points are still waiting for a leaderboard.

Right now `_AddPointsToLeaderboard` has an empty body. The public `AddPointsToLeaderboard` passes its arguments to it when an instance exists, so every call does nothing. The `m_PointsToAddToLeaderboards` dictionary, keyed by leaderboard ID with a long value, is declared next to the score cache and never used. The ranking code further down works out a points total per match, so something needs to turn such a total into a leaderboard change. This method is the obvious place for it.

A Game Center leaderboard stores an absolute score, not a delta. Adding points therefore means reading the local player's current value and reporting value plus points. The cache already holds at most one score per player and leaderboard, so the base value is there when it has been fetched. It can also be missing: a match may finish before the local player's scores have been retrieved. Reporting only the delta in that case would overwrite the real score with a tiny one. So the points have to wait, and the unused dictionary is exactly the right shape to hold them.

My plan has three parts. The private method adds the points to any already pending for that leaderboard, skipping an empty ID or zero points. Then a new private helper tries to apply everything pending. The helper gets the local player ID from `GameCenterBinding.playerIdentifier()`, like the existing "my score" wrappers do. For each pending leaderboard it looks up the cached score with the existing player-and-leaderboard lookup. If the score is there, it adds the pending points to its `value`, sets its `date` to `DateTime.Now`, and reports the new total through the file's own `ReportScore` wrapper with a context of 0L. Elsewhere the program already calls that wrapper with 0L to seed default leaderboard values. Leaderboards it applies are collected and removed afterwards, because removing entries while iterating a Dictionary throws. The helper returns whether anything changed.

The second call site is `AddOrUpdateScores`. Here the helper runs after the merge loop and just before `NewScoreDataReceivedEvent()`, so points queued earlier land as soon as the local player's score arrives. Listeners such as the level screens refresh on that event, so running the helper first means they see the updated total. In the direct path, `_AddPointsToLeaderboard` raises the event itself only when the helper reports a change, because the displayed value really did move.

I change the cached object in place instead of building a new `GameCenterScore` and swapping it in. The in-place swap would copy only the fields I know about and lose the alias and any other data the retrieval filled in. Changing it in place keeps all of that, and the list position stays the same. Setting the date matters because of the merge rule documented on `AddOrUpdateScores`: an incoming score with an earlier date is dropped. A later refresh that still carries the server's older score therefore cannot undo the local total. Once the report reaches the server, any newer score that comes back replaces it as usual. I extend that doc comment so it states that pending points are applied before the event fires.

I also considered applying points without a cached base, by reporting only the delta and letting the server sort it out. Game Center keeps a best or latest value, not a sum, so that would corrupt the score. Dropping the points when nothing is cached would repeat today's problem. Waiting is the only behaviour that loses nothing. A small public static getter returns the pending amount for a leaderboard, so UI code can show points that are "still to be added". It returns 0 with no instance, for a null or empty ID, and when nothing is queued. It guards the null ID because `TryGetValue` throws on a null key.

Edge cases. Negative totals are allowed, since a loss in the ranking maths can produce a negative change; they are added like any other value. Repeated calls before the base arrives are summed: adding 172 and then -40 leaves 132 pending. If the local player ID is empty because nobody is signed in, no cached score matches, so the points stay queued rather than being lost. When nothing is pending, the helper returns immediately without calling the binding. The plain score-merging behaviour, and what the existing score tests check, therefore stays exactly as it is. `ReportScoreFailed` receives only an error string and no leaderboard, so a failed report cannot be requeued. I leave that alone.

Two worked examples. Say the cached local score on "lb.0" is 1200. Today `AddPointsToLeaderboard("lb.0", 72)` leaves the cache at 1200 and reports nothing. Afterwards the cache reads 1272, `ReportScore("lb.0", 1272, 0L)` is sent, the pending entry is removed, and `NewScoreDataReceived` fires once. Second example: nothing is cached for "lb.1", and 172 then -40 are added. The getter returns 132. When a batch later delivers the local score of 1000 for "lb.1", the cache becomes 1132, 1132 is reported, the getter goes back to 0, and the batch's event fires with the updated value.

Tests should cover several cases. Points added with a cached base update the value and clear the pending amount. Points added without a base stay pending, add up across calls, and get applied by the next `AddOrUpdateScore` for the local player. Another player's score on the same leaderboard does not consume them. Finally, a stale score with an earlier date arriving after the local update does not roll the value back.

@@ -39,6 +39,10 @@
 	/// </summary>
 	private List<string> m_ScoresRetrievedForGCIDs = new List<string>();
 
+	/// <summary>
+	/// Points waiting to be added to the local player's score, keyed by leaderboard ID. They are
+	/// held until that score is in the cache, then reported on top of it and removed.
+	/// </summary>
 	private Dictionary<string, long> m_PointsToAddToLeaderboards = new Dictionary<string, long>();
 	
 	
@@ -126,7 +130,8 @@
 	/// Merge rule: a score with no cached match for its playerId and category is appended. One
 	/// whose date is equal to or later than the cached one replaces it in place, keeping list
 	/// order. An older score is dropped. Example: cached date 10:00, incoming 10:00 replaces it,
-	/// incoming 09:00 is ignored.
+	/// incoming 09:00 is ignored. Pending leaderboard points for the local player are applied
+	/// after the merge and before the event is raised, so listeners see the updated value.
 	/// </summary>
 	private void AddOrUpdateScores(List<GameCenterScore> a_Scores)
 	{
@@ -147,6 +152,7 @@
 				m_AllScoresRetrieved[m_AllScoresRetrieved.IndexOf(existing)] = score;
 			}
 		}
+		_ApplyPendingPointsToLeaderboards();
 		NewScoreDataReceivedEvent();
 	}
 
@@ -291,15 +297,79 @@
 	
 	private void _AddPointsToLeaderboard(string a_LeaderboardID, long a_NumPointsToAdd)
 	{
-	}
-	
-	
+		if (string.IsNullOrEmpty(a_LeaderboardID) || a_NumPointsToAdd == 0)
+		{
+			return;
+		}
+		long pendingPoints;
+		m_PointsToAddToLeaderboards.TryGetValue(a_LeaderboardID, out pendingPoints);
+		m_PointsToAddToLeaderboards[a_LeaderboardID] = pendingPoints + a_NumPointsToAdd;
+		if (_ApplyPendingPointsToLeaderboards())
+		{
+			NewScoreDataReceivedEvent();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Adds each pending amount to the local player's cached score for that leaderboard, stamps it
+	/// with the current time so an older retrieved score cannot replace it, and reports the new
+	/// total. Leaderboards with no cached score keep their points pending. Returns true when any
+	/// cached score changed.
+	/// </summary>
+	private bool _ApplyPendingPointsToLeaderboards()
+	{
+		if (m_PointsToAddToLeaderboards.Count == 0)
+		{
+			return false;
+		}
+		string myPlayerID = GameCenterBinding.playerIdentifier();
+		List<string> appliedLeaderboards = new List<string>();
+		foreach (KeyValuePair<string, long> pending in m_PointsToAddToLeaderboards)
+		{
+			GameCenterScore existing = _GetScoreForPlayerIDAndLeaderboardID(myPlayerID, pending.Key);
+			if (existing == null)
+			{
+				continue;
+			}
+			existing.value = existing.value + pending.Value;
+			existing.date = DateTime.Now;
+			ReportScore(pending.Key, existing.value, 0L);
+			appliedLeaderboards.Add(pending.Key);
+		}
+		foreach (string leaderboardID in appliedLeaderboards)
+		{
+			m_PointsToAddToLeaderboards.Remove(leaderboardID);
+		}
+		return appliedLeaderboards.Count > 0;
+	}
+	
+	
+	/// <summary>
+	/// Adds the points to the local player's score on the leaderboard straight away when that
+	/// score is cached, otherwise as soon as it arrives. Repeated calls are summed.
+	/// </summary>
 	public static void AddPointsToLeaderboard(string a_LeaderboardID, long a_NumPointsToAdd)
 	{
 		if (m_Instance != null)
 		{
 			m_Instance._AddPointsToLeaderboard(a_LeaderboardID, a_NumPointsToAdd);
 		}
+	}
+	
+	
+	/// <summary>
+	/// Points added to the leaderboard that are still waiting for the local player's score to be
+	/// cached; 0 when none are waiting or there is no instance.
+	/// </summary>
+	public static long GetPendingPointsForLeaderboardID(string a_LeaderboardID)
+	{
+		long pendingPoints = 0;
+		if (m_Instance != null && !string.IsNullOrEmpty(a_LeaderboardID))
+		{
+			m_Instance.m_PointsToAddToLeaderboards.TryGetValue(a_LeaderboardID, out pendingPoints);
+		}
+		return pendingPoints;
 	}
 
 
